When start-up, re-login or shutdown goes wrong, the shell's sequence handling leaves no trace of why. The program can end because the start-up sequence said no, a close can be refused by the layout or by a shutdown item, a logout answer can be dropped, and a data service can fail while starting or stopping, all without a word about which case it was. Please make these decisions and failures diagnosable through the standard .NET trace output, naming the data service concerned. Settings values must not be written out, and results, order and exceptions must stay as they are.

This class takes the decisions that make the program appear, stay or go away, and it takes all of them silently. In `Start`, a false result from the start-up sequence leads straight to `_shutDown()` and a return. From the outside, that looks the same as a crash or an exit requested somewhere else. Someone looking at a machine where the program "just closes" after the login has nothing to go on.

The data services are the worse case. The loop calls `Initialize` on each exported service with the settings section named after its class, and nothing surrounds that call. The application runs `Start` on its own background thread, so an exception there is probably unhandled and ends the process. The stack trace may or may not make the service obvious, especially when the failure comes from `GetDictionary`, where the service's class name is only an argument. `Exit` has the same gap around `FinalizeService`, with one more consequence: a throwing service keeps the exit from being published, the container from being disposed and `_shutDown` from being called.

`Close` returns false for two different reasons, and the shell turns either one into the same cancelled close. A user who says the window refuses to close could be stuck on the layout's `Confirm` or on the shutdown sequence, and today these cannot be told apart. The subscription in the constructor has a quieter variant: when `ShutdownCompleted` arrives while `_closing` is 0, the condition is simply false and the message disappears. That is right as behaviour, but it is exactly what I would want to see if a program stays alive after a logout.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs only one using, and lets whoever runs the program attach a listener by configuration. The program may well have a logger of its own in its common libraries, but nothing in these lines calls one, and resolving it through `ClassFactory` would be awkward here anyway: the last message in `Exit` comes after the container is disposed. A static trace call has no such dependency. I also don't want to pass a logger to the constructor, because the application and the tests construct the runner with two actions.

For failures I write the service's class name and the exception, then rethrow with a bare `throw`. Swallowing the exception and going on with the next service would be tempting in `Exit`, since it would let the container be released, but that changes what the program does after a failure and is a separate decision. The bare `throw` keeps the same exception object for whoever sees it next. The try block in `Start` covers both `GetDictionary` and `Initialize`, because a bad settings section is as likely a cause as the service itself. `_dataServices.Add` stays after it, so a service that failed to start is still not recorded as running.

Take a data service whose class is called `QuoteFeed` and whose `Initialize` throws an `InvalidOperationException`. Under the present lines the exception leaves `Start`, the shell is never shown, and no output is produced here. Under the new lines the trace first says that data service QuoteFeed starts, then an error says that QuoteFeed failed to start, followed by the exception text; after that the same exception leaves `Start` and the shell is still not shown.

Now take a close where the layout's `Confirm` returns false. Today `Close` returns false before `_closing` is set. Afterwards it does the same, with a message that the layout declined. If the layout confirms and the shutdown sequence returns false, `_closing` goes back to 0 and the result is false as before, but the message names the shutdown sequence instead. When both accept, I only say that the shutdown items accepted. I do not claim that the logout is still pending, since its answer could arrive during `Invoke` itself, and then the exit would already have happened.

The constructor's condition needs care. `Interlocked.Exchange` must run only for `ShutdownCompleted`, otherwise any other subject would clear a pending close. So I split the combined condition into an outer test on the subject and an inner test on the exchange, which keeps that evaluation order and gives the ignored case a branch of its own. It gets a warning, not an error, since a late or repeated answer does no harm.

The settings dictionary never goes into a message: it may hold connection details or worse, and the class name is enough to find the section. The name and the exception go in as format arguments, so braces in an exception text cannot upset the formatting. Exception texts come from the services, so whether any of them quotes a settings value still has to be checked. Buffered listeners are another matter for the configuration: without automatic flushing, the last error before a crash can be lost.

A test can add a listener to `Trace.Listeners` and pin a few things: a throwing `Initialize` yields an error containing the class name and the same exception still reaches the caller; the two refusals in `Close` give different messages and both return false; `ShutdownCompleted` without a pending close produces the warning and does not call the shutdown action. Since trace listeners are shared by the whole process, such tests should search for their message and not compare the complete output. The recorded order of showing the shell and shutting down should stay as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
@@ -34,9 +35,17 @@
             _shutDown = shutDown;
             MessagingService<ApplicationStateSubject>.Instance.Subscribe(subject =>
             {
-                if (subject == ApplicationStateSubject.ShutdownCompleted && Interlocked.Exchange(ref _closing, 0) == 1)
+                if (subject == ApplicationStateSubject.ShutdownCompleted)
                 {
-                    Exit();
+                    if (Interlocked.Exchange(ref _closing, 0) == 1)
+                    {
+                        Trace.TraceInformation("ShutdownCompleted received: the program exits.");
+                        Exit();
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("ShutdownCompleted ignored: no close is waiting for it.");
+                    }
                 }
             });
         }
@@ -47,11 +56,14 @@
         /// (login cancelled or failed, a required upgrade being installed) ends the program.
         /// Otherwise the data services start, each with the settings section named after its
         /// class, the shell is shown and the end of the start-up sequence is published.
+        /// A service that fails to start is traced by its class name, never with its settings,
+        /// and its exception goes on to the caller.
         /// </summary>
         public void Start()
         {
             if (!ClassFactory.CreateInstance<IStartupSequence>().Invoke())
             {
+                Trace.TraceWarning("The start-up sequence returned false: the program ends.");
                 _shutDown();
                 return;
             }
@@ -59,9 +71,20 @@
             IConfiguration configuration = ClassFactory.CreateInstance<IConfiguration>();
             foreach (IInitializeDataService service in ClassFactory.Container.GetExportedValues<IInitializeDataService>())
             {
-                service.Initialize(configuration.GetDictionary(service.GetType().Name));
+                string name = service.GetType().Name;
+                Trace.TraceInformation("Data service {0} starts.", name);
+                try
+                {
+                    service.Initialize(configuration.GetDictionary(name));
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Data service {0} failed to start: {1}", name, e);
+                    throw;
+                }
                 _dataServices.Add(service);
             }
+            Trace.TraceInformation("{0} data services started: the shell is shown.", _dataServices.Count);
             _showShell();
             MessagingService<ApplicationStateSubject>.Instance.NotifyObservers(ApplicationStateSubject.StartSequenceEnd);
 
@@ -87,12 +110,15 @@
         {
             ClassFactory.CreateInstance<SessionModel>().IsLoginWindowExpired = true;
             IStartupSequenceItem login = ClassFactory.Container.GetExportedValues<IStartupSequenceItem>().OfType<LoginSequenceItem>().Single();
+            Trace.TraceInformation("The session has expired: the login shows again.");
             if (login.Invoke())
             {
+                Trace.TraceInformation("The re-login succeeded.");
                 MessagingService<ApplicationStateSubject>.Instance.NotifyObservers(ApplicationStateSubject.sessionInitializationCompleteMsg);
             }
             else
             {
+                Trace.TraceWarning("The re-login returned false: the program exits.");
                 Exit();
             }
         }
@@ -113,14 +139,17 @@
             }
             if (layout != null && !layout.Confirm())
             {
+                Trace.TraceInformation("Close declined by the layout.");
                 return false;
             }
             _closing = 1;
             if (!ClassFactory.CreateInstance<IShutdownSequence>().Invoke())
             {
                 _closing = 0;
+                Trace.TraceInformation("Close declined by the shutdown sequence.");
                 return false;
             }
+            Trace.TraceInformation("Close accepted by the shutdown items.");
             if (layout != null)
             {
                 layout.Invoke();
@@ -130,17 +159,29 @@
 
         /// <summary>
         /// The data services stop, the application's exit is published, the container is
-        /// disposed and the program ends.
+        /// disposed and the program ends. A service that fails to stop is traced by its class
+        /// name, and its exception goes on to the caller.
         /// </summary>
         private void Exit()
         {
             _exited = true;
             foreach (IInitializeDataService service in _dataServices)
             {
-                service.FinalizeService();
+                string name = service.GetType().Name;
+                Trace.TraceInformation("Data service {0} stops.", name);
+                try
+                {
+                    service.FinalizeService();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Data service {0} failed to stop: {1}", name, e);
+                    throw;
+                }
             }
             MessagingService<ApplicationStateSubject>.Instance.NotifyObservers(ApplicationStateSubject.ApplicationExit);
             ClassFactory.Dispose();
+            Trace.TraceInformation("The container is disposed: the program ends.");
             _shutDown();
         }
     }
